The mail tests check attachments only through `Send` with a single file. Gaps remain:

- Nothing checks that `SendMessage` carries the attachments it is given next to its filled-in templates.
- Nothing checks that several attachments all arrive, in the order given, and that every file is closed afterwards.

A regression in either path would go unnoticed.

The "file can be reopened exclusively, then delete it" check is also copied by hand into two tests, which invites drift as more attachment cases are added.

The suite should cover both paths and keep the release check in one place.

Today attachments are exercised in two tests. `SendUsesResourceInitAndSkipsBlankAttachments` writes one temporary file with `Path.GetTempFileName` and `File.WriteAllText`, and passes it padded with spaces next to a blank entry and the integer 42. It then asserts two message parts, checks that the file name appears in `MessageParts[1].HeaderData`, and proves the file was closed by opening it with `FileShare.None` and deleting it.

The SSL case in `SendFailsBeforeSendingOnBadInput` does the same exclusive open and delete after an `SmtpException`, this time on an empty temp file. Every `SendMessage` call in the class passes `new ArrayList()`, so the attachment argument of that method never carries anything.

That leaves two real holes. The first is that `SendMessage` builds subject and body from the `StringBegin` templates and a `Packet`. It probably hands its attachment list on to the same sending code as `Send`, but nothing pins that down. If the template path ever dropped or mishandled the list, every test would still pass.

The second hole is that no test sends more than one real attachment. With a single file, a loop that only ever attached the first entry would look correct. So would one that reversed the order, or one that closed only the last file.

I want two new facts, each in the style of the existing ones. The first sends two attachments through `Send` and checks three things: the body part comes first, the two attachment parts follow in the order given, and both files are released.

The second sends one attachment through `SendMessage` with the same packet the first test uses, Jane and Melom City. It checks the templated subject, the templated body with its literal `$Missing`, the attachment part, and the release of the file.

Since a third and fourth copy of the release check would appear, I am pulling the two repeated snippets into small private static helpers. One creates a temp file holding given text and returns its path. The other performs the exclusive open, disposes the stream and deletes the file.

The helpers are static because they touch neither the server nor the resource file. The exclusive-open helper keeps its current meaning exactly. `File.Open` with `FileAccess.ReadWrite` and `FileShare.None` throws an `IOException` while any handle to the file is still open, and that exception fails the test. Routing the two existing checks through it therefore loosens nothing.

I considered a different home for this check: a class-level list of temp files cleaned up in `Dispose`. That would also delete the files when a test fails early. But it would separate the release check from the moment it matters, right after `Send` or `SendMessage` returns.

The existing comments tie the check to that moment ("closed once Send returns", "released even though sending failed"). So I keep calling the helper inline at the end of each test.

In the existing single-attachment test, the helper replaces only the two creation lines and the open/delete pair. Everything else stays as it is: the padded path, the blank string, the 42, the count of two parts and the header check.

The comment "The attachment's file is closed once Send returns." still describes the next line, so it stays. In the SSL case, the temp file becomes one created with empty text. Before, it was the empty file `Path.GetTempFileName` leaves behind, which is the same content. The comment above the check is reworded only so that it names the helper call rather than a bare open.

Take an example with the new ordering test. The two files are created by `GetTempFileName`, so their names are distinct and of the same shape. Neither name can appear inside the other's header unless the names are equal.

The list passed is `{first, second}`, with no padding. `MessageParts` should then hold three entries. Entry 0 is the HTML body `<p>Hello</p>`, entry 1 has the first file's name in its `HeaderData`, and entry 2 has the second's. A loop that attached only the first file would leave `MessageParts.Length` at 2 and fail the count.

A loop that reversed the order would fail the header checks at index 1 and 2. A loop that left either stream open would make one of the two release calls throw. Under the present tests, none of these faults is caught.

For `SendMessage`, the packet holds `Name` = Jane and `Town` = Melom City, and the attachment list holds one temp file. The subject template "Hello $Name from $Town" should give "Hello Jane from Melom City".

The body template "<p>Dear $Name, $Missing</p>" should give "<p>Dear Jane, $Missing</p>" in part 0, because `Missing` is not in the packet. The file name should appear in part 1's header, and there should be exactly two parts. With an empty list, as the current test passes, there is only one part. So the length check genuinely distinguishes "attachment carried" from "attachment ignored".

The constructor already rewrites the resource file for each test instance with the port of that instance's server. Both new tests can therefore rely on `SmtpClient.Init` from the resource file and need no `InitFile`, just like the existing `Send` test without an init argument.

Each new test runs in the same class as the others, so they stay serialised on the shared resource file. The comment on the class already demands that.

One edge case matters for the ordering check. `netDumbster` exposes MIME parts in the order they appear in the message. `System.Net.Mail` writes the body view first and then the attachments in collection order. Mail very probably adds attachments in list order, since the existing test already finds its single attachment at index 1. That is why indexing 1 and 2 is a fair expectation rather than an assumption about hashing or sorting.

If a test fails before reaching the release helper, the temp files are left in the temp folder. The present tests behave the same way, so I accept it rather than restructure every test around try/finally.

Finally, the comment at the top of the file describes how each test works. I add a sentence saying that attachment files are temporary files that each test checks are released and then deletes, so the comment stays an accurate summary once attachments are a recurring theme.

No production code changes. No existing assertion is removed or weakened, and the public surface of the test class is unchanged apart from two new facts that xUnit discovers on its own.

@@ -3,7 +3,8 @@
  * stopped again in Dispose. The constructor then writes WebPageMail.NETRes beside the Mail
  * assembly, using the same binary format that ResourceSet reads. Each test calls Mail.Send or
  * Mail.SendMessage and then inspects the single message the server received, or checks that none
- * arrived.
+ * arrived. Attachments are temporary files; a test that passes one checks that Mail has released
+ * it once the call returns, and deletes it.
  */
 namespace WebPage.Tests
 {
@@ -70,6 +71,26 @@
 			return init;
 		}
 
+		/// <summary>
+		///  Create a temporary file holding the given text, to pass as an attachment.
+		/// </summary>
+		private static string TempAttachment(string text)
+		{
+			string the_file = Path.GetTempFileName();
+			File.WriteAllText(the_file,text);
+			return the_file;
+		}
+
+		/// <summary>
+		///  The exclusive open succeeds only if no handle to the file is left open; the file is
+		///  then deleted.
+		/// </summary>
+		private static void AssertReleased(string the_file)
+		{
+			File.Open(the_file,FileMode.Open,FileAccess.ReadWrite,FileShare.None).Dispose();
+			File.Delete(the_file);
+		}
+
 		[Fact]
 		public void SendMessageSubstitutesTemplatesForEveryRecipient()
 		{
@@ -115,8 +136,7 @@
 		[Fact]
 		public void SendUsesResourceInitAndSkipsBlankAttachments()
 		{
-			string the_file = Path.GetTempFileName();
-			File.WriteAllText(the_file,"attached text");
+			string the_file = TempAttachment("attached text");
 
 			new Mail().Send("dodo@example.com"
 				,new string[] {"pluto@example.com"}
@@ -130,8 +150,54 @@
 			Assert.Equal(2,m.MessageParts.Length);
 			Assert.Contains(Path.GetFileName(the_file),m.MessageParts[1].HeaderData);
 			// The attachment's file is closed once Send returns.
-			File.Open(the_file,FileMode.Open,FileAccess.ReadWrite,FileShare.None).Dispose();
-			File.Delete(the_file);
+			AssertReleased(the_file);
+		}
+
+		[Fact]
+		public void SendKeepsEveryAttachmentInOrder()
+		{
+			string first = TempAttachment("first text");
+			string second = TempAttachment("second text");
+
+			new Mail().Send("dodo@example.com"
+				,new string[] {"pluto@example.com"}
+				,"Hello"
+				,"<p>Hello</p>"
+				,new ArrayList() {first,second}
+				);
+
+			SmtpMessage m = Assert.Single(server.ReceivedEmail);
+			// The body comes first, then one part per attachment in the order given.
+			Assert.Equal(3,m.MessageParts.Length);
+			Assert.Contains(Path.GetFileName(first),m.MessageParts[1].HeaderData);
+			Assert.Contains(Path.GetFileName(second),m.MessageParts[2].HeaderData);
+			// Every attachment's file is closed once Send returns, not only the last one.
+			AssertReleased(first);
+			AssertReleased(second);
+		}
+
+		[Fact]
+		public void SendMessageCarriesAttachmentsBesideTheTemplates()
+		{
+			string the_file = TempAttachment("attached text");
+			Packet packet = new Packet();
+			packet.Add("Name","Jane");
+			packet.Add("Town","Melom City");
+
+			new Mail().SendMessage("john.doe@example.com"
+				,new string[] {"jane.doe@example.org"}
+				,"StringBegin"
+				,packet
+				,new ArrayList() {the_file}
+				);
+
+			SmtpMessage m = Assert.Single(server.ReceivedEmail);
+			Assert.Equal("Hello Jane from Melom City",m.Subject);
+			// The templated body stays the first part and the attachment follows it.
+			Assert.Equal(2,m.MessageParts.Length);
+			Assert.Contains("<p>Dear Jane, $Missing</p>",m.MessageParts[0].BodyData);
+			Assert.Contains(Path.GetFileName(the_file),m.MessageParts[1].HeaderData);
+			AssertReleased(the_file);
 		}
 
 		[Fact]
@@ -184,14 +250,13 @@
 
 			InitFile ssl = Init();
 			ssl.Add("EnableSSL","true");
-			string the_file = Path.GetTempFileName();
+			string the_file = TempAttachment(string.Empty);
 			// With EnableSSL set against this plain server, sending must fail with SmtpException.
 			Assert.Throws<SmtpException>(() => mail.Send("dodo@example.com",to,none,none
 				,"Hello","<p>Hello</p>",new ArrayList() {the_file},ssl));
-			// The exclusive open succeeds only if the attachment was released even though sending
+			// AssertReleased succeeds only if the attachment was released even though sending
 			// failed.
-			File.Open(the_file,FileMode.Open,FileAccess.ReadWrite,FileShare.None).Dispose();
-			File.Delete(the_file);
+			AssertReleased(the_file);
 
 			Assert.Equal(0,server.ReceivedEmailCount);
 		}
